When a fighter takes damage or burns fuel in battle, the bar in its status panel jumps straight to the new length. The panel flashes, but nothing shows how much was actually lost, so a big hit looks the same as a small one unless the player reads the number. The panel bars should leave a red trail over the part just lost. The trail should stay put while the bar flashes, then shrink to the current value over a few frames. Gains should show at once. The bars drawn on other screens should look exactly as they do now.

Today the status panel's Draw passes `f.GetStatus(s)` and the limit straight to `DrawStatusBar`. That method fills a dark background `BAR_WIDTH` pixels wide, then fills the coloured part at `BAR_WIDTH * Math.Min(Math.Max(value, 0), max) / drawMax`. Nothing in the box remembers what the value was a moment ago. Each frame draws only the current value, so a drop shows as an instant jump. `effect_` only draws a rectangle around the row for 8 frames after `Effect` is called. It tells the player that a status changed, but not by how much.

To show the lost part, the box needs one remembered number per `STATUSTABLE` row. I will call it the trail: the value the lost segment still reaches up to. It sits beside `effect_` and `shock_` as another per-frame visual state. `SetUnit` sets it to the unit's current values, so a freshly assigned box does not start with a bogus segment. If `SetUnit` gets null, the trail is left alone, because Draw returns early for a null unit anyway.

The trail moves in `Update`, which already ticks `effect_` and `shock_` down. For each row I read the current status. If the trail is at or below it, meaning a gain or no change, the trail snaps up to the value, so gains never show a segment. If the trail is above it, it holds while `effect_[i]` is still non-zero. After that it drops by `Math.Max(1, (trail - value) / 4)` per frame. That gives a quick start and a slow finish, and the step of at least 1 means it always reaches the value. `effect_` is decremented earlier in the same `Update`, so the hold lasts as long as the flash rectangle. Rows that never get an `Effect` call simply start shrinking on the next frame.

Drawing the segment belongs in the shared bar routine, because it already owns the width arithmetic. Other screens also use that routine: the coaching and skill lists in the sub forms, and the enemy bars in the battle form. All of them call it with the seven-argument signature. I keep that signature as it is and make it delegate to a new form with a trailing `trail` argument, passing `value` as the trail. With trail equal to value, the trail width equals the bar width and no red is drawn. Those callers therefore make exactly the same `SetColor` and `FillRect` calls as before. I prefer this over giving every caller a new parameter, which would force edits in files that have no trail to track. I also avoid recomputing the trail inside the static method, which cannot hold per-box state.

I move the width formula into a small private helper so the bar and the trail clamp the same way. That includes keeping the `drawMax <= 0` case at width 0, which also makes the trail width 0 and suppresses the segment. The red segment is filled from `x + width` for `trailWidth - width` pixels, before the coloured bar, and only when `trailWidth > width`. A negative value clamps to 0, and a trail above `max` clamps to `max`, just as the value does.

Here is an example with a limit of 100 and durability falling from 100 to 40. Today the bar goes from 20 pixels to `20 * 40 / 100 = 8` pixels in one frame. With the change, the bar is 8 pixels and a red segment covers pixels 8 to 20 while the flash lasts. Then the trail drops by 15 to 85 (17 pixels), then by 11 to 74 (14 pixels), and so on until it meets 40. If fuel instead rises from 30 to 50, the trail jumps to 50 in the next `Update`, and the bar looks just as it does today.

There is one ordering case. If Draw runs after a hit but before the next `Update`, the trail still holds the old value and the segment shows at once, which is what I want. If a gain is drawn before `Update`, the trail is below the value, so `trailWidth > width` fails and nothing extra is drawn.

A test should check two things about the bar routine. First, the old signature produces no red fill for any inputs, including `drawMax` of 0. Second, the trail form draws the lost part at the widths computed above. For the box, after `SetUnit` and a drop, the trail should stay fixed for the frames `effect_` is non-zero and then reach the current value in finitely many `Update` calls. A rise should be adopted within one `Update`.

@@ -19,10 +19,19 @@
 		// Per STATUSTABLE row, the frames its bar still flashes.
 		private int[] effect_ = new int[STATUSTABLE.Length];
 		private int shock_;
+		// Per STATUSTABLE row, the value down from which its bar still shows what was just lost.
+		private int[] trail_ = new int[STATUSTABLE.Length];
 
 		public void SetUnit(game.field.FieldUnit unit)
 		{
 			unit_ = unit;
+			if (unit_ != null)
+			{
+				for (int i = 0; i < STATUSTABLE.Length; i++)
+				{
+					trail_[i] = unit_.fighter_.GetStatus(STATUSTABLE[i]);
+				}
+			}
 		}
 
 		public void Update()
@@ -38,15 +47,49 @@
 			{
 				shock_--;
 			}
+			if (unit_ != null)
+			{
+				Fighter f = unit_.fighter_;
+				for (int i = 0; i < trail_.Length; i++)
+				{
+					int value = f.GetStatus(STATUSTABLE[i]);
+					if (trail_[i] <= value)
+					{
+						trail_[i] = value;
+					}
+					else if (effect_[i] == 0)
+					{
+						trail_[i] -= Math.Max(1, (trail_[i] - value) / 4);
+					}
+				}
+			}
 		}
 
 		/// <summary>The bar of value (at most max), BAR_WIDTH pixels at drawMax; the callers draw the number.</summary>
 		public static void DrawStatusBar(Graphics g, int x, int y, int value, int max, int drawMax, int status)
 		{
+			DrawStatusBar(g, x, y, value, max, drawMax, status, value);
+		}
+
+		/// <summary>As above, with the part from value up to trail (at most max) shown in red as just lost.</summary>
+		public static void DrawStatusBar(Graphics g, int x, int y, int value, int max, int drawMax, int status, int trail)
+		{
+			int width = BarWidth(value, max, drawMax);
+			int trailWidth = BarWidth(trail, max, drawMax);
 			g.SetColor(40, 40, 40);
 			g.FillRect(x, y, BAR_WIDTH, 4);
+			if (trailWidth > width)
+			{
+				g.SetColor(220, 60, 60);
+				g.FillRect(x + width, y, trailWidth - width, 4);
+			}
 			g.SetColor(status == 0 ? Graphics.GetColorOfRGB(80, 220, 80) : Graphics.GetColorOfRGB(80, 160, 255));
-			g.FillRect(x, y, drawMax <= 0 ? 0 : BAR_WIDTH * Math.Min(Math.Max(value, 0), max) / drawMax, 4);
+			g.FillRect(x, y, width, 4);
+		}
+
+		private static int BarWidth(int value, int max, int drawMax)
+		{
+			return drawMax <= 0 ? 0 : BAR_WIDTH * Math.Min(Math.Max(value, 0), max) / drawMax;
 		}
 
 		/// <summary>Flashes the bar of a status that changed.</summary>
@@ -78,7 +121,7 @@
 			for (int i = 0; i < STATUSTABLE.Length; i++)
 			{
 				int s = STATUSTABLE[i];
-				DrawStatusBar(g, x, y + 24 + i * 14, f.GetStatus(s), f.GetStatusLimit(s)[1], f.GetStatusLimit(s)[1], s);
+				DrawStatusBar(g, x, y + 24 + i * 14, f.GetStatus(s), f.GetStatusLimit(s)[1], f.GetStatusLimit(s)[1], s, trail_[i]);
 				g.SetColor(255, 255, 255);
 				g.DrawString("" + f.GetStatus(s), x + BAR_WIDTH, y + 14 + i * 14, Graphics.RIGHT);
 				if (effect_[i] > 0)
